The touch and tilt tests only cover the happy path on Android. Nothing checks that the on-screen buttons ignore the accelerometer, that a stored isTouch of 1 keeps the buttons, or that isTouch does nothing off Android. Nothing checks that letting go of one steering button hands the axis back to the other. The brake button is only checked as a key, never for what it does to the kart. Tilt is only checked on one side. The suite should pin down which steering mode each platform and stored setting selects, and how the buttons behave on release.

The file drives the player kart through three input paths, keyboard, tilt and touch, and reads the results back from the kart and from scene.input. The keyboard path is covered in depth: ramping, decay, reversal, braking, reversing from rest and boost. The two mobile paths get one test each, and both stop early.

The tilt test sets isTouch to 0 and the platform to Android, tilts to x = -0.5 and runs two seconds. It then checks three things: the horizontal axis equals -0.5 exactly, the speed passes 5, and forward.x drops below -0.3. It tilts only one way. Nothing shows that the axis follows a change of tilt, or that the "no ramping" claim in its comment holds when the tilt moves rather than only at the end of a long run. A handler that latched the first reading, or that ramped slowly enough to reach -0.5 within two seconds, would still pass.

The touch test sets Android and stores no isTouch. It clicks "right", runs two seconds and checks that the kart turned right. It clicks "left" and checks that the raw axis cancels to 0. Then it clicks and releases "brake" and checks GetKey("brake") each time. It never releases a steering button, so a handler that zeroes the axis on any release, or that forgets the other held button, would go unnoticed. It also never shows that the accelerometer is ignored in button mode. A build that mixed tilt into the button axis could still turn the kart right here, because no tilt is injected at all.

Two more gaps follow from the comments. The tilt test's comment says an isTouch of 0 switches steering on Android, and the touch test's comment says Android uses buttons when nothing is stored. Neither the explicit value 1 nor the behaviour of isTouch on another platform is exercised. If the mode check read "isTouch != 0" on every platform, a desktop player with a leftover preference would lose keyboard steering and no test would fail.

The brake button is only checked through GetKey("brake"). The keyboard suite already shows what braking from rest should do: BrakingFromRestReversesUntilTheBrakeIsReleased holds RightShift for one second, expects car.reversing, and expects a forward velocity component between -9 and -1. It then expects reversing to end one frame after release. The button deserves the same check, since a touch player has no other way to back up.

I keep everything within the calls the file already makes: Host.SetPlatform, Host.Tilt, Host.Run, Host.Frame, PlayerPrefs.SetInt, the handler's Clicked and Released, and scene.input's GetAxis, GetAxisRaw and GetKey. I add no helper and change no existing assertion. The existing tests only gain checks, and three new Facts sit next to the mobile ones.

In the tilt test, after the current assertions, I tilt to x = 0.5 and run a single Host.Frame. I then expect GetAxis("Horizontal") to be exactly 0.5. Today the test ends at -0.5 and says nothing about the next reading. With the new lines, a handler that ramps at the keyboard rate of 2 per second would show about -0.5 plus two times one frame's delta. That is far from 0.5, so the "without ramping" promise is now really tested. I use exact equality to match the -0.5 assertion above it, since the value is copied and not computed.

Right after that test I add StoredIsTouchOfZeroLeavesKeyboardSteeringOffAndroid. It stores isTouch 0, leaves the platform alone, starts the race, tilts to -0.5 and runs one second. It expects a horizontal axis of 0 and a speed under 1. The platform probably defaults to something other than Android in EngineTest, since the Android tests set it explicitly, so that is the case this test relies on. The speed check matters because the tilt test shows that tilt mode drives forward by itself. A kart still near rest shows that mode was not chosen. Finally I set the Horizontal axis to 1 and run 0.2 s, expecting 0.4 within two places. That is the keyboard ramp the axes test documents for Vertical, and Horizontal probably ramps the same way, since that test treats both axes through the same handler.

In the touch test I inject a tilt of -0.5 and run a frame right after fetching the handler, then assert the horizontal axis is still 0. The existing two-second right turn then runs with a leftward tilt present. So forward.x > 0.3 now also shows the tilt is not bleeding into steering. After the cancel check I release "right" and expect a raw axis of -1 because "left" is still held. Then I release "left" and expect 0. Clicked is already read without a frame in between, both for the cancel and for GetKey("brake"), so Released can be read the same way. Today the test stops at the cancelled 0. Afterwards the sequence is 0 with both held, -1 with only left held, and 0 with neither.

At the end of the class I add StoredIsTouchOfOneKeepsTheButtonsOnAndroid. It stores isTouch 1, sets Android, tilts to -0.5 for one second and expects the axis at 0 and forward.x at 0 to three places. That is the same precision the first test uses for a straight heading. Then clicking "left" must give a raw axis of -1 and releasing it must give 0. This separates the explicitly stored 1 from the default with nothing stored.

Last comes BrakeButtonReversesFromRestUntilReleasedOnAndroid. It mirrors the keyboard reversing test with Clicked("brake") and Released("brake") in place of RightShift. It uses the same one second, the same -9 to -1 band on the forward velocity component, and the same single frame before reversing must be false. Reusing the band keeps the two paths held to one standard, so a difference between them shows up as a failure and not as a looser threshold.

One edge case needs care: PlayerPrefs state between Facts. The new off-Android and isTouch 1 tests set the preference themselves. The brake-button test relies on nothing being stored, just like the existing touch test. That only holds if EngineTest clears preferences per test, which it probably does, since the existing touch test already depends on it. I also leave the existing tests' order of operations alone, so their current checks still run against the same states.

The header comment lists what the tests cover. I extend it to say they also cover which steering mode the platform and stored isTouch select, and how the buttons behave on release. I also add Host.Tilt to the injection calls it names, since the tilt tests already use it and the new ones lean on it more. No comment inside the existing tests becomes false. The tilt test's "without ramping" line now covers both tilts, and the new lines get comments of their own in the same style.

@@ -1,10 +1,11 @@
 /*
  * Drives the player kart through keyboard, tilt and touch input, mostly in a race whose countdown
- * has run out. Input is injected with Host.SetAxis, Host.Press, Host.Release and the touch
- * handler's Clicked and Released. Results are read back from the player's Rigidbody, Stats,
+ * has run out. Input is injected with Host.SetAxis, Host.Press, Host.Release, Host.Tilt and the
+ * touch handler's Clicked and Released. Results are read back from the player's Rigidbody, Stats,
  * PlayerCarController and AudioSources, and from scene.input. The tests cover the speed cap,
  * steering, draining and stopping boost, braking, reversing, drifting, the crash sound and how the
- * axes ramp.
+ * axes ramp. They also cover which steering mode the platform and the stored isTouch select, and
+ * how the touch buttons behave when released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -156,6 +157,27 @@
         // No throttle axis is set, yet speed passes 5, so this mode drives forward by itself.
         Assert.True(scene.player.GetComponent<Rigidbody>().velocity.magnitude > 5);
         Assert.True(scene.player.transform.forward.x < -0.3f);
+        // A tilt to the other side is taken over in one frame, again without ramping.
+        Host.Tilt(new Vector3(0.5f, 0, 0));
+        Host.Frame();
+        Assert.Equal(0.5f, scene.input.GetAxis("Horizontal"));
+    }
+
+    [Fact]
+    public void StoredIsTouchOfZeroLeavesKeyboardSteeringOffAndroid()
+    {
+        // isTouch only matters on Android. Elsewhere the tilt is ignored and the keyboard steers.
+        PlayerPrefs.SetInt("isTouch", 0);
+        TrackScene scene = StartedRace();
+        Host.Tilt(new Vector3(-0.5f, 0, 0));
+        Host.Run(1);
+        Assert.Equal(0, scene.input.GetAxis("Horizontal"));
+        // The tilt mode would drive forward by itself, so staying near rest shows it is off.
+        Assert.True(scene.player.GetComponent<Rigidbody>().velocity.magnitude < 1);
+        Host.SetAxis("Horizontal", 1);
+        Host.Run(0.2f);
+        // The keyboard ramp of 2 per second gives 0.4 after 0.2 s.
+        Assert.Equal(0.4f, scene.input.GetAxis("Horizontal"), 2);
     }
 
     [Fact]
@@ -165,16 +187,60 @@
         Host.SetPlatform(RuntimePlatform.Android);
         TrackScene scene = StartedRace();
         var buttons = scene.input.GetComponent<TouchInputHandler>();
+        // A tilt is ignored while the buttons steer, even one pointing the other way.
+        Host.Tilt(new Vector3(-0.5f, 0, 0));
+        Host.Frame();
+        Assert.Equal(0, scene.input.GetAxis("Horizontal"));
         buttons.Clicked("right");
         Host.Run(2);
         Assert.True(scene.player.transform.forward.x > 0.3f);
         buttons.Clicked("left");
         // Holding left and right together cancels to a raw axis of 0.
         Assert.Equal(0, scene.input.GetAxisRaw("Horizontal"));
+        // Releasing one button hands the axis to the one still held, and releasing both clears it.
+        buttons.Released("right");
+        Assert.Equal(-1, scene.input.GetAxisRaw("Horizontal"));
+        buttons.Released("left");
+        Assert.Equal(0, scene.input.GetAxisRaw("Horizontal"));
         buttons.Clicked("brake");
         // The brake button is read as the "brake" key until it is released.
         Assert.True(scene.input.GetKey("brake"));
         buttons.Released("brake");
         Assert.False(scene.input.GetKey("brake"));
     }
+
+    [Fact]
+    public void StoredIsTouchOfOneKeepsTheButtonsOnAndroid()
+    {
+        PlayerPrefs.SetInt("isTouch", 1);
+        Host.SetPlatform(RuntimePlatform.Android);
+        TrackScene scene = StartedRace();
+        var buttons = scene.input.GetComponent<TouchInputHandler>();
+        Host.Tilt(new Vector3(-0.5f, 0, 0));
+        Host.Run(1);
+        // The tilt is ignored, so the axis stays at 0 and the heading stays straight.
+        Assert.Equal(0, scene.input.GetAxis("Horizontal"));
+        Assert.Equal(0, scene.player.transform.forward.x, 3);
+        buttons.Clicked("left");
+        Assert.Equal(-1, scene.input.GetAxisRaw("Horizontal"));
+        buttons.Released("left");
+        Assert.Equal(0, scene.input.GetAxisRaw("Horizontal"));
+    }
+
+    [Fact]
+    public void BrakeButtonReversesFromRestUntilReleasedOnAndroid()
+    {
+        Host.SetPlatform(RuntimePlatform.Android);
+        TrackScene scene = StartedRace();
+        var car = scene.player.GetComponent<PlayerCarController>();
+        var buttons = scene.input.GetComponent<TouchInputHandler>();
+        buttons.Clicked("brake");
+        Host.Run(1);
+        // Held like RightShift, the brake button backs the kart up at the same speeds.
+        Assert.True(car.reversing);
+        Assert.InRange(Vector3.Dot(scene.player.GetComponent<Rigidbody>().velocity, scene.player.transform.forward), -9, -1);
+        buttons.Released("brake");
+        Host.Frame();
+        Assert.False(car.reversing);
+    }
 }
